When a guarding unit's MonsterDefenceTime runs out, its left arm collider is switched off and its speed is boosted. If the defence time later becomes positive again, neither is undone. Renewed defence should bring back the arm collider and the speed the unit had at Init.

Today, DoMove disables the left arm's Collider2D on every call while MonsterDefenceTime is zero or below. After the Blood check, it writes maxFrameSpeed into character.Speed. Nothing ever turns the collider back on. While defence time is positive, Speed is written back as itself, so the boosted value keeps driving Translate. The animations already switch back to idle0 and opponent_run when the time is positive again. Speed and the arm do not follow, so a refreshed defence gives a guard that looks like it is guarding but moves and collides like a broken one. For example, a unit with speed 2 at Init gets maxFrameSpeed 3. When defence expires, Speed becomes 3 and the arm collider goes off. If MonsterDefenceTime is then set to 5, Speed stays 3 and the collider stays off. After the change, Speed is 2 again and the collider is enabled.

I keep the speed seen at Init next to maxFrameSpeed and track whether the expired state has been applied. One option is to set handCollider.enabled to the defending flag on every frame. That would force the collider on all the time while defending and could fight other code that toggles it. So I only touch the collider and Speed on the transition back. While defence stays positive and was never broken, the block is skipped as before. Init resets the flag, so a reused movement starts clean.

The restore runs in the same early block as the collider handling, so it happens even when Blood is zero or below. That makes the comment saying a character with no blood returns before any speed change untrue, and I reword it. The comment on the Speed write-back also needs to say the boost lasts only until defence returns. The expired path behaves as before: collider disabled each call, Speed set to maxFrameSpeed.

A test should cover this sequence: Init at speed 2, defence at 0 then 5. It should check that Speed goes 3 then 2 and the arm collider goes off then on. It should also check that a unit that never loses defence keeps its collider untouched.

@@ -14,6 +14,10 @@
     /// </summary>
     public class ShieldGroundMovement : OpponentGroundMovement {
         private float maxFrameSpeed;
+        // Speed seen at Init, restored when defence time becomes positive again.
+        private float normalSpeed;
+        // True once an expired defence has disabled the arm and boosted the speed.
+        private bool defenceBroken;
         //构造函数
         public ShieldGroundMovement() {
         }
@@ -24,6 +28,8 @@
 
             // Taken from the speed at Init, before base Init runs; a speed of 2 gives 3.
             maxFrameSpeed = character.Speed * 1.5f;
+            normalSpeed = character.Speed;
+            defenceBroken = false;
             return base.Init(character);
         }
 
@@ -63,25 +69,30 @@
         }
         public override bool DoMove()
         {
-			// Runs on every call while defence time is out; a missing bone or collider is skipped.
-			if(character.MonsterDefenceTime<=0)
+			// Runs on every call while defence time is out, and once more when it becomes positive
+			// again to re-enable the arm and restore the Init speed; a missing bone or collider is skipped.
+			bool defending = character.MonsterDefenceTime>0;
+			if(!defending || defenceBroken)
 			{
 				 var hand = character.characterPartController.leftArmRootBone;
                 if(hand!=null)
                 {
                    var handCollider= hand.GetComponent<Collider2D>();
                     if(handCollider!=null)
-                        handCollider.enabled=false;
+                        handCollider.enabled=defending;
                 }
+				if(defending)
+					character.Speed = normalSpeed;
+				defenceBroken = !defending;
 			}
            
-            // A character with no blood left returns before any change to speed or position.
+            // A character with no blood left returns before any further change to speed or position.
             if (character.Blood <= 0)
             {
                 return true;
             }
             // This writes back into Speed, so once defence ends the boosted value stays in Speed
-            // and is what Translate uses below.
+            // until defence time is positive again, and is what Translate uses below.
             character.Speed = character.MonsterDefenceTime>0 ? character.Speed : maxFrameSpeed;
 				
             switch (character.moveDirection.horizontalDirection)
